Every VirtualHere command looks up the client executable again, even when one operation sends several commands in a row. Connecting to the seat already finds the client to decide whether to start it, then searches twice more. Each operation should find the client once and use that answer for all of its commands. The commands sent, their order, the 5-second wait per command and the "skipped" log lines must stay the same.

Today `Run` takes a single command and calls `ClientPath()` itself. `ClientPath()` checks two places on disk: beside the program, then the VirtualHere folder under the app data path. `UseYawDevice` has already called `ClientPath()` to decide whether to start the client, and then it calls `Run` twice. `ResetSettings` also calls `Run` twice. So connecting to the seat checks the file system three times, and resetting checks it twice. The "is it installed" branch is the same in each of those calls.

This is more than wasted work. In `UseYawDevice`, the decision to start the client and the decision to send commands can disagree. If `InstallVirtualHere` finishes just after the first lookup returned null, the client is never started, yet the later `Run` calls find the file and hand commands to a client that is not running. One lookup per operation keeps those decisions together.

I want `Run` to take the resolved path plus the commands for one operation, as `params string[]`. `UseYawDevice` passes the `path` it already has. `ResetSettings` resolves the path once and passes both commands in one call. I considered storing the path in a static field, but that would go stale after `InstallVirtualHere` puts the client in place, so a per-call lookup is better. I also considered keeping the single-command `Run` and adding an overload. That would keep two ways to send commands, and both call sites always send more than one command, so one form is enough.

Edge cases. When the path is null, every command must still log "VirtualHere is not installed, skipped: " followed by that command, in order, as it does now. So the null branch loops over the commands before returning. When the path exists, each command still gets its own `vhui64.exe -t "..."` process, `UseShellExecute = false`, `CreateNoWindow = true`, and up to 5000 ms of `WaitForExit`. They still run one after another. The callers in `YawController` call `ResetSettings()` and `UseYawDevice(ip, name)` with unchanged signatures, so nothing outside this class needs to change. The class summary, which says every call only logs without the client, stays true. A test should check that with no client present, `ResetSettings` logs exactly two skip lines, the remove command first and then the clear command.

Example: `UseYawDevice("192.168.1.20", "seat")` with no client installed. Today it logs the "using the hub" line, then "skipped: MANUAL HUB ADD,192.168.1.20:7575" and "skipped: AUTO USE ALL", and checks the disk three times. Afterwards it gives the same three log lines from a single check. With the client installed and not running, both versions start it, wait 3000 ms, and run the same two commands in the same order.

@@ -38,8 +38,7 @@
                     Thread.Sleep(3000);
                 }
                 Debug.WriteLine($"VirtualHere: using the hub of {name} at {ip}");
-                Run($"MANUAL HUB ADD,{ip}:7575");
-                Run("AUTO USE ALL");
+                Run(path, $"MANUAL HUB ADD,{ip}:7575", "AUTO USE ALL");
                 // Give Windows time to attach the hub's devices, then look for controllers again.
                 Thread.Sleep(3000);
                 USBManager.Instance.VirtualHereNeeded = true;
@@ -51,8 +50,7 @@
         /// </summary>
         public static void ResetSettings()
         {
-            Run("MANUAL HUB REMOVE ALL");
-            Run("AUTO USE CLEAR ALL");
+            Run(ClientPath(), "MANUAL HUB REMOVE ALL", "AUTO USE CLEAR ALL");
         }
 
         /// <summary>
@@ -87,18 +85,20 @@
         }
 
         /// <summary>
-        /// Hands one command to the client and waits up to 5 s for it.
+        /// Hands the commands, in order, to the client at the given path and waits up to 5 s for
+        /// each. A null path means the client is not installed, and each command is only logged.
         /// </summary>
-        private static void Run(string command)
+        private static void Run(string path, params string[] commands)
         {
-            string path = ClientPath();
             if (path == null)
             {
-                Debug.WriteLine($"VirtualHere is not installed, skipped: {command}");
+                foreach (string command in commands)
+                    Debug.WriteLine($"VirtualHere is not installed, skipped: {command}");
                 return;
             }
-            using (Process p = Process.Start(new ProcessStartInfo(path, $"-t \"{command}\"") { UseShellExecute = false, CreateNoWindow = true }))
-                p.WaitForExit(5000);
+            foreach (string command in commands)
+                using (Process p = Process.Start(new ProcessStartInfo(path, $"-t \"{command}\"") { UseShellExecute = false, CreateNoWindow = true }))
+                    p.WaitForExit(5000);
         }
     }
 }
